GetTableAttributes and GetViewAttributes each carry their own copy of the expression that builds a column's type text from DATA_TYPE and CHARACTER_MAXIMUM_LENGTH. Any change to that format has to be made twice and could drift. The rule should live in one place, with identical output for tables and views.

Both column readers read CHARACTER_MAXIMUM_LENGTH through GetSqlInt32 and then build the "type" entry with the same inline expression. It appends the length in parentheses when the value is not NULL and below 20000, and appends an empty string otherwise. The table copy carries the explanatory comments and the view copy carries none. Anyone who changes the threshold or the format in one method can easily miss the other, and views would then quietly describe their columns differently from tables.

I want a private static helper that takes the open SqlDataReader positioned on a row and returns the formatted type string. Both loops already name their reader tableReader and read the same column names from INFORMATION_SCHEMA.COLUMNS, so a reader argument is enough. I considered going further and sharing the whole column-reading loop, or the whole query, between the two methods. That would also pull in the name, sortOrder and null entries and change more than the duplicated rule calls for. Keeping the helper down to the type text leaves each loop readable and keeps the behaviour easy to check. The comments about GetSqlInt32 and the examples move into the helper, so they stay next to the logic they describe.

Behaviour must not change. The helper keeps the exact condition, !IsNull && Value < 20000, and the same concatenation. DATA_TYPE "nvarchar" with length 50 gives "nvarchar(50)" now and after. "int" with a NULL length gives "int" both ways. A length of 20000 or more gets no suffix. A length of -1, which the catalog probably reports for max types, passes the check because -1 < 20000, so it gives "nvarchar(-1)" today. It keeps giving that, since changing it is a separate decision. A test over a table and a view that have the same columns should pin these four cases and show identical "type" values from both methods.

The view's doc comment says it describes columns exactly as GetTableAttributes does. That stays true and now holds by construction.

@@ -327,6 +327,21 @@
         }
 
         /// <summary>
+        /// Formats DATA_TYPE of the current INFORMATION_SCHEMA.COLUMNS row. Example: "nvarchar" with
+        /// length 50 gives "nvarchar(50)"; "int" has a NULL length and stays "int"; a length of
+        /// 20000 or more gets no suffix.
+        /// </summary>
+        private static string FormatColumnType(SqlDataReader reader) {
+            // GetSqlInt32 lets a NULL length, as non-character types report, be tested
+            // with IsNull instead of throwing on read.
+            SqlInt32 character_maximum_length = reader.GetSqlInt32(reader.GetOrdinal(@"CHARACTER_MAXIMUM_LENGTH"));
+            return reader.GetString(reader.GetOrdinal(@"DATA_TYPE")) +
+                   (!character_maximum_length.IsNull && character_maximum_length.Value < 20000
+                    ? "(" + character_maximum_length.Value.ToString() + ")"
+                    : "");
+        }
+
+        /// <summary>
         /// Returns one entry per column keyed by column name, each holding name, sortOrder, type
         /// and null, plus pk set to "true" for primary key columns. The name must split into
         /// exactly two parts, used as schema and table; a name that matches no table yields an
@@ -364,18 +379,7 @@
                         attributes[colName].Add(@"name", colName);
                         attributes[colName].Add(@"sortOrder", tableReader[tableReader.GetOrdinal(@"ORDINAL_POSITION")].ToString());
 
-                        // GetSqlInt32 lets a NULL length, as non-character types report, be tested
-                        // with IsNull instead of throwing on read.
-                        SqlInt32 character_maximum_length = tableReader.GetSqlInt32(tableReader.GetOrdinal(@"CHARACTER_MAXIMUM_LENGTH"));
-
-                        // Example: DATA_TYPE "nvarchar" with length 50 gives "nvarchar(50)"; "int"
-                        // has a NULL length and stays "int"; a length of 20000 or more gets no
-                        // suffix.
-                        attributes[colName].Add(@"type",
-                                tableReader.GetString(tableReader.GetOrdinal(@"DATA_TYPE")) +
-                                                        (!character_maximum_length.IsNull && character_maximum_length.Value < 20000
-                                                         ? "(" + character_maximum_length.Value.ToString() + ")"
-                                                         : ""));
+                        attributes[colName].Add(@"type", FormatColumnType(tableReader));
                         // The value is already "null" or "not null", mapped from IS_NULLABLE by
                         // the CASE in the query.
                         attributes[colName].Add(@"null", tableReader.GetString(tableReader.GetOrdinal(@"NULLABLE")));
@@ -444,13 +448,7 @@
                         attributes[colName].Add(@"name", colName);
                         attributes[colName].Add(@"sortOrder", tableReader[tableReader.GetOrdinal(@"ORDINAL_POSITION")].ToString());
 
-                        SqlInt32 character_maximum_length = tableReader.GetSqlInt32(tableReader.GetOrdinal(@"CHARACTER_MAXIMUM_LENGTH"));
-
-                        attributes[colName].Add(@"type",
-                                tableReader.GetString(tableReader.GetOrdinal(@"DATA_TYPE")) +
-                                                        (!character_maximum_length.IsNull && character_maximum_length.Value < 20000
-                                                         ? "(" + character_maximum_length.Value.ToString() + ")"
-                                                         : ""));
+                        attributes[colName].Add(@"type", FormatColumnType(tableReader));
                         attributes[colName].Add(@"null", tableReader.GetString(tableReader.GetOrdinal(@"NULLABLE")));
                     }
 
